Iterating a SheetLang only hands back plain objects. A caller who writes foreach with var, or who passes the sheet to generic or LINQ code, gets object instead of Lang. They have to cast every row, or go through ToArray, which exposes the sheet's own array. The sheet is a sequence of Lang rows, and walking it should say so. Iteration should yield typed Lang rows and work wherever a sequence of Lang is expected. Existing foreach loops, including ones that declare Lang or object explicitly, must keep working and see the same rows in the same order.

Today the class declares only the non-generic IEnumerable. Its public GetEnumerator returns a plain IEnumerator, and the nested SheetEnumerator exposes Current as object, read straight from t._rows[idx]. So the only element type the compiler ever learns from a foreach over the sheet is object. A loop written as foreach (Lang row in sheet) compiles because of the hidden cast foreach inserts. A loop written as foreach (var row in sheet) leaves row typed as object, and row.id does not compile.

The same gap shows up anywhere a sequence of Lang is wanted. A method taking IEnumerable<Lang> cannot accept the sheet. LINQ over it has to start with Cast<Lang>(), which adds a type check per element. The workaround the file offers is ToArray. Its own doc comment says it hands back the sheet's own array, so a caller who only wants to read the rows is handed something they can accidentally write into. Typed iteration removes the reason to reach for that.

The cause is simply the interface choice, so the fix belongs in the same places. The class should implement IEnumerable<Lang>, and SheetEnumerator should implement IEnumerator<Lang>. System.Collections.Generic is already imported at the top of the file, so no new using is needed, and System.Collections stays for the non-generic interfaces.

There are two ways to arrange the pair of GetEnumerator methods. I make the public one the generic version, returning IEnumerator<Lang>, and implement IEnumerable.GetEnumerator explicitly by forwarding to it. That way foreach picks up the typed method by pattern, and the element type becomes Lang. The opposite arrangement, keeping the public method non-generic and making the generic one explicit, would leave foreach with var still typed as object. That defeats the point. Callers that store the result in an IEnumerator variable keep compiling, because IEnumerator<Lang> derives from IEnumerator.

I considered a separate typed method, such as a Rows property returning IEnumerable<Lang>, and leaving GetEnumerator alone. It is less invasive, but it means every caller has to learn a new name, and the sheet itself still would not be usable as an IEnumerable<Lang>. Implementing the interface on the sheet is what makes generic code and LINQ accept it directly. I also do not want to return the array's own enumerator, for example by casting _rows. That would bypass SheetEnumerator, which is the one place the walk is defined.

In SheetEnumerator, the public Current becomes typed as Lang and still reads t._rows[idx], so the row returned at each step is exactly the one returned today. The object-typed Current required by IEnumerator becomes an explicit implementation that forwards to the typed one. IEnumerator<Lang> also brings in IDisposable. The enumerator holds nothing but a reference to the sheet and an index, so Dispose has an empty body with a comment saying there is nothing to release. foreach will now call Dispose at the end of the loop, which is harmless. MoveNext and Reset do not change.

Take a sheet whose _rows holds two Lang rows with ids "title" and "quit". Today, foreach (var row in sheet) gives row the static type object, so reading row.id is a compile error. Writing sheet.Where(r => r.id == "quit") does not resolve either, because Where needs IEnumerable<T>. After the change, row is Lang, the loop visits the "title" row and then the "quit" row, and the Where call compiles and yields the "quit" row. A loop written foreach (Lang row in sheet) visits the same two rows before and after; it simply no longer needs the runtime cast.

Edge cases are few. An empty sheet yields nothing either way, since the walk itself is untouched. A caller that explicitly writes foreach (object o in sheet) still compiles, because Lang converts to object. Code in the program that casts the sheet to IEnumerable keeps working: IEnumerable<Lang> extends it, and the explicit non-generic GetEnumerator returns the same enumerator. The class is partial. If another part also lists IEnumerable, that stays legal, because repeating an inherited interface is allowed. That still has to be checked, but it would not conflict in any case.

The other sheet classes in the program use their own SheetEnumerator classes, one of which, in DataTypes.cs, has constructors for four sheets. Because this one is private and nested inside SheetLang, changing its interface touches none of them. None of the names other code can see change: GetEnumerator, Length, both indexers, ContainsKey, ToArray and Random keep their signatures. Only GetEnumerator's return type becomes the more specific IEnumerator<Lang>, which is assignment-compatible with what callers get today.

The comments need to follow. The header says foreach walks the rows in order. That stays true, but it should also say that each row comes back typed as Lang, so the file documents the new capability. The small for-each marker above the enumerator gets a note that the untyped members are kept for older callers. The ToArray comment stays accurate as it is, because ToArray itself does not change.

A test should pin down four things. First, foreach with var over a small sheet yields Lang values, and their ids come out in array order. Second, the sheet can be passed where an IEnumerable<Lang> is expected, and a LINQ Where over it finds a row by id. Third, driving the enumerator through the non-generic IEnumerable interface returns the same rows in the same order. Finally, an empty sheet produces no iterations through either path.

@@ -1,5 +1,6 @@
 /*
- * Adds lookups over the sheet's _rows: foreach walks the rows in order, the int indexer takes a
+ * Adds lookups over the sheet's _rows: foreach walks the rows in order and hands back each one
+ * typed as Lang (so generic code and LINQ can take the sheet directly), the int indexer takes a
  * row by position, the string indexer and ContainsKey search the ids front to back, and Random
  * picks a row.
  */
@@ -8,11 +9,22 @@
 using System.Collections.Generic;
 using UnityEngine;
 namespace DataTypes { 
-				public partial class SheetLang : IEnumerable
+				public partial class SheetLang : IEnumerable<Lang>
 					{
-						public IEnumerator GetEnumerator()
+						/// <summary>
+						/// Walks the rows in order, giving each one back as a Lang.
+						/// </summary>
+						public IEnumerator<Lang> GetEnumerator()
 						{
 							return new SheetEnumerator(this);
+						}
+
+						/// <summary>
+						/// Untyped walk for code that only knows IEnumerable; same rows, same order.
+						/// </summary>
+						IEnumerator IEnumerable.GetEnumerator()
+						{
+							return GetEnumerator();
 						}
 						
 						public int Length { get{ return _rows.Length; } }
@@ -66,9 +78,9 @@
 						}
 
         //
-		// for each
+		// for each: typed over Lang, with the untyped members kept for older callers
 		///
-		private class SheetEnumerator : IEnumerator
+		private class SheetEnumerator : IEnumerator<Lang>
 		{
 			SheetLang t;
 			/// <summary>
@@ -95,9 +107,19 @@
 			{
 				idx = -1;
 			}
-			public object Current
+			public Lang Current
 			{
 				get { return t._rows[idx]; }
+			}
+			object IEnumerator.Current
+			{
+				get { return Current; }
+			}
+			/// <summary>
+			/// Nothing to release: the enumerator only holds the sheet and an index.
+			/// </summary>
+			public void Dispose()
+			{
 			}
 		}
 					}
